When the Google sign-in window closes without a verification code, the importing screen can only see that there is no code. It cannot tell a user who closed the window before reaching Google's approval page from one who got there but had no code picked up from it. Those cases call for different advice: sign in again, or report that the page could not be read. Let callers ask the sign-in window how far the sign-in got. The contact and lead imports must keep working as they do, and the verification code itself must behave as before.

The window reports its result through one read-only property, VerificationCode, which returns the verificationcode field. The header comment sums up the contract: on the approval page bold text is stored as the code and the window closes, and a window that closes without a code means sign-in did not finish. That is true, but it folds two different stories into one null. The close button comment says the same from the other side, since closing there leaves VerificationCode null and the caller treats that as failed authentication.

The two stories are easy to separate inside LoadCompleted, because the handler already compares the loaded document's url with the approval address before it searches the b elements. At that moment the window knows the approval page has arrived. It simply does not keep that fact, so once the window is gone nobody can recover it. The need is therefore to remember one thing the handler already works out, and to offer it in a form a caller can switch on.

Take a user who closes the window while the password page is showing. At present VerificationCode is null and that is all there is to know. With the new property VerificationCode is still null and Outcome is ApprovalPageNotReached. Now take a user who gets to the approval page, where none of the bold text is taken as the code, and who then gives up and closes the window. At present the caller sees exactly the same null. Afterwards VerificationCode is null again, but Outcome is CodeNotFound, which points at reading the page and not at the user.

I want an enum and not a second boolean beside VerificationCode. A bare flag saying that the approval page loaded would leave each caller to combine it with the code check, and two import screens would then carry the same small piece of logic. Three named values cover every combination that matters: the page was not reached, the page was reached without a code, and the code was captured. I nest the enum in the window class because it has no meaning apart from it, and that also keeps the namespace free of another name.

Outcome is computed and not stored. It first looks at verificationcode with string.IsNullOrEmpty, the same test the import screens apply to VerificationCode, and only then at the new approvalPageLoaded flag. A stored outcome would have to be updated wherever the code is set, and it could drift from the code. Computed this way, CodeCaptured is returned exactly when VerificationCode is non-empty. If the code is, say, "abc123", Outcome is CodeCaptured as soon as the field is assigned, so a handler that runs while the window is closing already gets the right answer.

The flag is set as soon as the approval branch is entered, before the b elements are fetched. If it were set after the loop, a failure while walking the page's elements would leave the window claiming the approval page was never reached, which would be the wrong story. It also stays set if another page loads afterwards, because the question is whether the user ever got there in this attempt. The name ApprovalPageNotReached is deliberately about the page and not about consent, since the window only sees an address and cannot be sure what the user chose.

Setting Url begins a new attempt, so the flag is cleared there. I do that after new Uri has accepted the value and just before Navigate: a null or malformed address still throws as it does now and leaves the state of the current attempt alone. I do not clear verificationcode in the setter. It is not cleared there today, and doing so would alter what VerificationCode returns. Because Outcome asks the code first, the two remain consistent even then.

Nothing changes for existing callers. Both import screens create the window, set Url and go on only when VerificationCode is not empty, and all of that compiles and behaves as before; neither has to read Outcome. Using it to choose a better message is a separate step for those screens. The header comment and the close button comment both describe what a missing code means, so each gains a sentence about where the finer answer is found.

A test should pin down that a fresh window reports ApprovalPageNotReached, that loading an approval page without usable bold text gives CodeNotFound with a null code, and that a captured code gives CodeCaptured. It should also check that assigning Url again after CodeNotFound returns to ApprovalPageNotReached, while a malformed address throws and leaves CodeNotFound in place. The load cases depend on a real browser control and on the address of the loaded document, so they probably have to be checked by hand; the fresh window and the malformed address need much less set-up.

@@ -2,7 +2,9 @@
  * Shows the Google sign-in page in a browser control and captures the verification code shown
  * after the user approves access. Setting Url starts navigation. Each completed load hides the
  * page's scrollbars, and on the approval page the handler stores bold text as VerificationCode and
- * closes the window. A window that closes without a code therefore means sign-in did not finish.
+ * closes the window. A window that closes without a code therefore means sign-in did not finish;
+ * Outcome then tells whether the approval page was never reached or was reached without a code
+ * being found on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,29 @@
     /// </summary>
     public partial class GoogleSignIn : Window
     {
+        /// <summary>
+        /// How far the sign-in got.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>
+            /// The approval page has not loaded since Url was last set.
+            /// </summary>
+            ApprovalPageNotReached,
+
+            /// <summary>
+            /// The approval page loaded, but none of its bold text was taken as the code.
+            /// </summary>
+            CodeNotFound,
+
+            /// <summary>
+            /// VerificationCode holds the code.
+            /// </summary>
+            CodeCaptured
+        }
+
         private string verificationcode;
+        private bool approvalPageLoaded;
 
         public GoogleSignIn()
         {
@@ -29,12 +53,34 @@
             get { return verificationcode; }
         }
 
+        /// <summary>
+        /// Tells a caller that got no code why there is none. Can be read while the window is
+        /// open and after it has closed.
+        /// </summary>
+        public SignInOutcome Outcome
+        {
+            get
+            {
+                // The code is checked first so that Outcome never disagrees with
+                // VerificationCode.
+                if (!string.IsNullOrEmpty(verificationcode))
+                    return SignInOutcome.CodeCaptured;
+
+                if (approvalPageLoaded)
+                    return SignInOutcome.CodeNotFound;
+
+                return SignInOutcome.ApprovalPageNotReached;
+            }
+        }
+
         public string Url
         {
             set
             {
                 // new Uri throws if the value is null or malformed.
                 Uri target = new Uri(value);
+                // A new address starts a new attempt.
+                approvalPageLoaded = false;
                 oAuthWebBrowser.Navigate(target);
             }
         }
@@ -50,6 +96,9 @@
             // Only the approval page is searched for the code.
             if (((mshtml.HTMLDocumentClass)oAuthWebBrowser.Document).url.StartsWith("https://accounts.google.com/o/oauth1/approval"))
             {
+                // Noted before the search, so that it holds even if no code is found.
+                approvalPageLoaded = true;
+
                 mshtml.IHTMLElementCollection col = ((mshtml.HTMLDocumentClass)oAuthWebBrowser.Document).getElementsByTagName("b");
 
                 foreach (mshtml.IHTMLElement element in col)
@@ -73,7 +122,7 @@
         private void closeButton_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Closing here leaves VerificationCode null, which the caller treats as failed
-            // authentication.
+            // authentication. Outcome still tells whether the approval page had loaded by then.
             this.Close();
         }
 
